Several Gantt commands have no keyboard shortcut, so keyboard users cannot reach them. Others do not work on keyboards without a numeric keypad.

Please bind:
- Insert: InsertTask
- Alt+Insert: AddTask
- Alt+Shift+Insert: AddSubtask
- Ctrl+Shift+T, E and I: ToggleTaskActive, ChangeTaskToActive and ChangeTaskToInactive
- Ctrl+Shift+L: RespectLinks
- Ctrl+Shift+F6: ScrollToTaskFinish
- F9: CalculateProject

HideSubtasks and ShowSubtasks should also accept the main keyboard's minus and plus keys with Alt+Shift. Every existing shortcut must keep working. InsertColumn, HideColumn, DeleteLink and ChangeViewTable stay without shortcuts. The comments should describe the resulting bindings.

The gesture table is the only place in this class where a Gantt command meets a key. Each CommandWrapper names a command, gives two int values, carries an array of key gestures and ends with a ModifierKeys set. A command without such an entry gets no key from this class. The comment on GetMinimumStates admits as much: it says several commands have no gesture at all and names ScrollToTaskFinish, InsertColumn and ChangeTaskToActive as examples.

The gap looks accidental in places. ScrollToTaskStart has Ctrl+Shift+F5, yet its counterpart for the finish has nothing. DeleteTask has the Delete key, but no key creates a task. ChangeTaskToManual and ChangeTaskToAutomatic each have a Ctrl+Shift letter, while the commands that change whether a task is active have none. Someone who works from the keyboard can therefore do one half of a pair and must reach for the mouse for the other.

The second problem is quieter. HideSubtasks is bound to Key.Subtract and ShowSubtasks to Key.Add, both with Alt+Shift. In the WPF Key enumeration those two values are the numeric keypad keys. The minus and plus keys on the main block arrive as Key.OemMinus and Key.OemPlus. On a laptop without a keypad these two commands have a shortcut on paper that nobody can press.

For that second problem I add a second gesture inside the existing entry. The constructor already takes an array of gestures, so an alternative key belongs there. The other option is a second CommandWrapper for the same command id, but the base class may well index its wrappers by id, and a duplicate could then replace the first or fail. One entry per command avoids that question. I do still need to confirm that the base tries every gesture in the array, since until now each entry holds exactly one.

For the missing commands I follow the families the table already has. Ctrl+Shift with a letter is used for task settings, with M for manual and A for automatic, so the activity commands and RespectLinks go there. A is taken, so ChangeTaskToActive uses E, as in enable. ChangeTaskToInactive uses I, ToggleTaskActive uses T and RespectLinks uses L. I give the explicit pair keys as well as the toggle, because a toggle probably depends on the current state, while the explicit commands say which result the user wants.

Creating tasks falls naturally on the Insert key, next to Delete. Plain Insert goes to InsertTask, Alt+Insert to AddTask and Alt+Shift+Insert to AddSubtask. Alt+Shift is already the combination for hiding and showing subtasks, so a subtask command fits beside them. ScrollToTaskFinish takes Ctrl+Shift+F6, the key next to its partner's F5 with the same modifiers. CalculateProject takes F9, a familiar key for recalculation.

The last argument matters as much as the gesture. In most entries it holds exactly those of Alt, Shift and Control that the gesture leaves out, and every new entry keeps to that. The Ctrl+Shift entries list Alt, Alt+Insert lists Control and Shift, Alt+Shift+Insert lists Control, and plain Insert and F9 list all three. I read the set as modifiers that must not be held. If that reading is right, Ctrl+Insert and Shift+Insert, the old clipboard keys, do not insert a task, and the three Insert commands cannot shadow one another.

Take Alt+Shift with the main minus key. Under the present table the HideSubtasks entry offers only Key.Subtract, so Key.OemMinus matches nothing there. Under the new table the entry holds both Key.Subtract and Key.OemMinus with Alt and Shift, and its final set is still ModifierKeys.Control. A press on the keypad finds the same gesture as before, and the main key now finds its own.

Take Ctrl+Shift+F6 as the other example. Today no entry in the table uses it, so a user who jumps to a task's start with Ctrl+Shift+F5 has no matching key for its end. With the new entry that press resolves to GanttCommandId.ScrollToTaskFinish, with zero for both ints and ModifierKeys.Alt as the final set, the same shape as the entry for the start.

The two int values need a decision. The present comment says only DeleteTask gives them non-zero values, 384 and 64, and nothing in the table explains those bits. I pass zero for each new entry, as the others do, and do not copy DeleteTask's numbers to InsertTask merely because the keys are neighbours. Whether a command may run is probably decided by the pair it has in GetMinimumStates, so all nine newly bound commands must have a definition there. The comment on that method promises this for every command with a gesture, and I check each name against the table.

The one key that deserves a trial in the running control is plain Insert while a cell is being edited, because a text editor may use it to switch overwrite mode. I expect the minimum states to stop InsertTask at that point, but this has to be checked and not assumed. Plain Delete already raises the same sort of question. The modified Insert gestures carry less risk, since a text editor rarely uses them.

Four commands deliberately stay without a key: InsertColumn, HideColumn, DeleteLink and ChangeViewTable. By their names they act on a particular column, link or view, and a bare key press has no obvious way to say which one. Binding them would probably need some notion of a current column or link first. The comment on GetMinimumStates should name these four, because its present examples include two commands that now gain a key.

Other comments have to follow. The summary of GetCommandWrappers says every entry has exactly one gesture, which stops being true for HideSubtasks and ShowSubtasks. It is also a good place to record the modifier families, so that whoever picks the next key can see what is taken. The control builds this helper once through its parameterless constructor and keeps it in a private field, so neither the constructor nor the signatures of the builders need to move.

A test should pin down the table as a whole. It should check that every gesture bound today still leads to the same command, that each new combination leads to its own command, and that both the keypad and the main key trigger HideSubtasks and ShowSubtasks. It should also check that no key and modifier pair is used twice, except bare Escape, which CancelTaskBarDrag and ExitEditModeAndDiscardChanges share on purpose. Finally, Ctrl+Insert and Shift+Insert should be shown to leave the task list alone, since that rests on my reading of the final modifier set.

@@ -47,8 +47,9 @@
 		/// <summary>
 		/// Each CommandDefinition takes a command id and two long values, which this method passes
 		/// on unchanged without interpreting them. Every command that has a gesture in
-		/// GetCommandWrappers also appears here. Several commands here have no gesture at all, such
-		/// as ScrollToTaskFinish, InsertColumn and ChangeTaskToActive.
+		/// GetCommandWrappers also appears here. Four commands here have no gesture at all:
+		/// InsertColumn, HideColumn, DeleteLink and ChangeViewTable. By their names they act on a
+		/// particular column, link or view, which a key press alone does not identify.
 		/// </summary>
 		private static CommandDefinition[] GetMinimumStates()
 		{
@@ -98,9 +99,19 @@
 
 		/// <summary>
 		/// Each CommandWrapper takes a command id, two int values, an array of key gestures and a
-		/// final ModifierKeys set. Every entry here has exactly one gesture, and only DeleteTask
-		/// gives the two ints non-zero values, 384 and 64.
+		/// final ModifierKeys set. Each command has a single entry. HideSubtasks and ShowSubtasks
+		/// have two gestures, one for the numeric keypad and one for the main keyboard, and every
+		/// other entry has exactly one. Only DeleteTask gives the two ints non-zero values, 384
+		/// and 64.
 		/// </summary>
+		/// <remarks>
+		/// The gestures fall into families, and a new one should join the family it fits:
+		/// Control+Shift with a letter changes how a task is scheduled or whether it is active,
+		/// Control+Shift with F5 or F6 scrolls to the start or finish of a task,
+		/// Alt with a navigation key scrolls the timescale or the project,
+		/// Alt+Shift works on the outline, that is on indentation and subtasks,
+		/// and Insert, alone or with the modifiers above, creates tasks.
+		/// </remarks>
 		private static CommandWrapper[] GetCommandWrappers()
 		{
 			// In most entries the final set is exactly the modifiers among Alt, Shift and Control
@@ -109,7 +120,10 @@
 			// CancelTaskBarDrag pairs a bare Escape with only Alt and Control. Bare Escape is also
 			// bound to ExitEditModeAndDiscardChanges. Left and Right each appear twice, with Alt
 			// alone for the timescale scrolls and with Alt+Shift for outdent and indent, so those
-			// entries differ only by modifiers and command id.
+			// entries differ only by modifiers and command id. Insert appears three times in the
+			// same way: bare for InsertTask, with Alt for AddTask and with Alt+Shift for
+			// AddSubtask. Their final sets keep the three apart, and list Control each time so
+			// that Control+Insert is not claimed by any of them.
 			return new CommandWrapper[] {
 				new CommandWrapper(
 					GanttCommandId.IndentTask,
@@ -138,6 +152,35 @@
 					new KeyGesture(Key.M, ModifierKeys.Shift | ModifierKeys.Control) }
 					,
 					ModifierKeys.Alt),
+				// A already belongs to ChangeTaskToAutomatic, so ChangeTaskToActive uses E, as in
+				// "enable".
+				new CommandWrapper(
+					GanttCommandId.ToggleTaskActive,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.T, ModifierKeys.Shift | ModifierKeys.Control) }
+					,
+					ModifierKeys.Alt),
+				new CommandWrapper(
+					GanttCommandId.ChangeTaskToActive,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.E, ModifierKeys.Shift | ModifierKeys.Control) }
+					,
+					ModifierKeys.Alt),
+				new CommandWrapper(
+					GanttCommandId.ChangeTaskToInactive,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.I, ModifierKeys.Shift | ModifierKeys.Control) }
+					,
+					ModifierKeys.Alt),
 				new CommandWrapper(
 					GanttCommandId.ClearSort,
 					0,
@@ -148,6 +191,15 @@
 					,
 					(ModifierKeys.Alt | ModifierKeys.Control)),
 				new CommandWrapper(
+					GanttCommandId.RespectLinks,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.L, ModifierKeys.Shift | ModifierKeys.Control) }
+					,
+					ModifierKeys.Alt),
+				new CommandWrapper(
 					GanttCommandId.ChangeTaskToAutomatic,
 					0,
 					0
@@ -162,7 +214,9 @@
 					0
 					,
 					new KeyGesture[] {
-					new KeyGesture(Key.Subtract, ModifierKeys.Alt | ModifierKeys.Shift) }
+					// Subtract is the keypad key, OemMinus the one on the main keyboard.
+					new KeyGesture(Key.Subtract, ModifierKeys.Alt | ModifierKeys.Shift),
+					new KeyGesture(Key.OemMinus, ModifierKeys.Alt | ModifierKeys.Shift) }
 					,
 					ModifierKeys.Control),
 				new CommandWrapper(
@@ -171,7 +225,9 @@
 					0
 					,
 					new KeyGesture[] {
-					new KeyGesture(Key.Add, ModifierKeys.Alt | ModifierKeys.Shift) }
+					// Add is the keypad key, OemPlus the one on the main keyboard.
+					new KeyGesture(Key.Add, ModifierKeys.Alt | ModifierKeys.Shift),
+					new KeyGesture(Key.OemPlus, ModifierKeys.Alt | ModifierKeys.Shift) }
 					,
 					ModifierKeys.Control),
 				new CommandWrapper(
@@ -238,6 +294,15 @@
 					,
 					ModifierKeys.Alt),
 				new CommandWrapper(
+					GanttCommandId.ScrollToTaskFinish,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.F6, ModifierKeys.Control | ModifierKeys.Shift) }
+					,
+					ModifierKeys.Alt),
+				new CommandWrapper(
 					GanttCommandId.CancelTaskBarDrag,
 					0
 					,
@@ -247,6 +312,33 @@
 					new KeyGesture(Key.Escape, ModifierKeys.None) }
 					,
 					(ModifierKeys.Alt | ModifierKeys.Control)),
+				new CommandWrapper(
+					GanttCommandId.InsertTask,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.Insert, ModifierKeys.None) }
+					,
+					(ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt)),
+				new CommandWrapper(
+					GanttCommandId.AddTask,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.Insert, ModifierKeys.Alt) }
+					,
+					(ModifierKeys.Control | ModifierKeys.Shift)),
+				new CommandWrapper(
+					GanttCommandId.AddSubtask,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.Insert, ModifierKeys.Alt | ModifierKeys.Shift) }
+					,
+					ModifierKeys.Control),
 				new CommandWrapper(
 					GanttCommandId.DeleteTask,
 					384
@@ -255,6 +347,15 @@
 					,
 					new KeyGesture[] {
 					new KeyGesture(Key.Delete, ModifierKeys.None) }
+					,
+					(ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt)),
+				new CommandWrapper(
+					GanttCommandId.CalculateProject,
+					0,
+					0
+					,
+					new KeyGesture[] {
+					new KeyGesture(Key.F9, ModifierKeys.None) }
 					,
 					(ModifierKeys.Shift | ModifierKeys.Control | ModifierKeys.Alt)),
 				new CommandWrapper(
